Auckland's monthly figures are kept in three parallel arrays of twelve numbers (rain share, mean temperature, sunshine hours). Only position ties a number to its month. The June–September high phosphorus-loss months are a separate, hand-written list. If a table is edited out of step, it silently skews every monthly result. Each month's figures, including the risk flag, should sit together under the month's name. A missing or repeated month, or rain shares that no longer add up to about one, should fail loudly when the class loads. Every value returned for a real month must stay exactly as it is today.

Today each monthly lookup reads a value out of its own static MonthDataDouble table, indexed by MonthEnum. GetProportionOfRain reads _rainProportion, GetMonthlyMeanTemperature reads _meanTemperature, and GetRegionMonthlyMeanSunshine reads _meanSunshineHours. Each table is built from a bare array literal of twelve numbers. The climate shows that element zero is January: the first temperature is 20.2, the first sunshine figure is 229, and the seventh rain share, 0.117836965, is the largest. That fits an Auckland winter peak in July. The mapping from position to month still exists only in the reader's head. Nothing in the code says that the sixth number in the rain table belongs to June.

GetPLossHighRiskMonths has the same problem in a different form. It takes the base result and then sets June, July, August and September to true with four separate assignments. Those four months are facts about Auckland's climate, just like the rain shares, but they live in a different place from the rest of the monthly data.

The weakness is that the data is held in a shape that makes a quiet mistake easy. If someone drops or duplicates a value in one of the arrays, the other two tables stay as they are. If the shortened array even constructs, every later month in that table shifts by one. Nothing fails, and temperatures and rain shares simply get paired with the wrong month. The doc comment above the rain table promises that the twelve fractions add up to about 1. Nothing checks that promise either. I add up the current values and get 1.000000002, so the promise holds today, but only by inspection.

I want one table of per-month rows, each row naming its month explicitly. A row carries the rain share, mean temperature, mean sunshine hours and a flag for "always a high phosphorus-loss month". I make it a small private struct, MonthClimate, with readonly fields and a constructor. That way each row reads as one line: new MonthClimate(MonthEnum.July, 0.117836965, 8.7, 111, true). A reader can then check July's figures without counting commas across three arrays. The static array _climate holds the twelve rows in calendar order, for readability only.

I considered keeping the three MonthDataDouble tables and just building their arrays from the rows. That still relies on MonthDataDouble's positional constructor mapping index zero to January, which is the very assumption I want to remove. Instead, I build a Dictionary<MonthEnum, MonthClimate> from the rows, keyed by each row's own Month field, and the three getters look months up there. Once that is done, row order doesn't matter at all. The only thing that matters is that every month appears exactly once. This needs System.Collections.Generic. I also need System for InvalidOperationException, ArgumentOutOfRangeException and Math, so both using lines go at the top.

The dictionary is built by BuildClimateLookup, which runs as the initializer of _climateByMonth. Static field initializers run in textual order, so _climate must be declared before _climateByMonth, and it is. While building, the method throws InvalidOperationException in three cases: a month appears a second time, the finished lookup does not hold MonthsInYear (12) entries, or the rain shares differ from 1 by more than RainProportionTolerance (0.001). The tolerance has to be loose enough for the rounded nine-digit fractions, which total 1.000000002. It also has to be tight enough to catch a dropped or doubled month, since the smallest share, February's 0.052461663, moves the total far more than 0.001.

Because these throws happen during type initialisation, the runtime will surface them as a TypeInitializationException the first time Auckland is touched. That is probably when GeographicFactory creates the region for RegionEnum.Auckland. I think that is right for a broken constant table. There is no sensible partial result, and failing at first use points straight at the data.

GetPLossHighRiskMonths becomes a loop over _climate that sets months[row.Month] to true wherever HighPLossRisk is set. It never assigns false, so the existing rule still holds: months the base marked true are never cleared. The flagged rows are exactly June through September, so the set of forced months is unchanged. I update the method's doc comment so it says the months come from the climate table, and I keep "June through September" in it so a reader doesn't have to go and look.

PhosphorousRiskMonths still returns the literal "(Typically Jun-Sept)". I considered generating that label from the flagged rows, but the exact wording, including "Sept", would have to be reproduced by a formatter written only for this one string. That is more machinery than the label is worth, and the text is probably shown to users as is. So I leave the value alone and add a summary saying it describes the flagged rows and must be kept in step with them. I also rewrite the file's header comment, because it still says the figures come from three MonthDataDouble tables looked up by MonthEnum, and that will no longer be true.

For a real month, the returned values are identical. Take July. Today GetProportionOfRain(MonthEnum.July) returns the seventh rain value, 0.117836965, and GetMonthlyMeanTemperature returns 8.7. Under the new code, the July row holds 0.117836965, 8.7 and 111, and the dictionary returns exactly those. January gives 0.060532688, 20.2 and 229 either way. Sunshine values were double literals built from integers before. They now pass through a double constructor parameter, so 229 is still 229.0. For GetPLossHighRiskMonths, if the base returns all false, today's code yields true for June to September only, and the loop over the flagged rows yields the same twelve flags. If the base already had, say, May true, May stays true under both.

The one difference a caller could notice is for a MonthEnum value that is not one of the twelve months, for example a cast integer. GetClimate now throws ArgumentOutOfRangeException naming the month parameter. Before, the result depended on whatever the MonthDataDouble indexer did with such a value, which is probably an exception too, though of a different type. No caller should be doing this, since the overrides are reached through the NZRegion base with real months. I still mention it in the task so it isn't a surprise.

The rows have to carry the same numbers as the old arrays, position for position. I copy them carefully. Rain shares keep all nine decimal places, including the repeated 0.073446328 for October and December. Temperatures keep their single decimal, for example 9.6 in August and 11.5 in September. Only June, July, August and September carry true for the risk flag.

A test should pin down all twelve rain shares, temperatures and sunshine hours against the old constants, including the duplicate October/December rain value. It should check that GetPLossHighRiskMonths sets exactly June to September when the base returns nothing, and preserves any extra true months the base supplies. The test cannot easily break the private table to exercise the load-time checks. A cheaper guard is to assert that the twelve rain shares returned through GetProportionOfRain sum to within 0.001 of 1, which covers the same promise from outside. A test can also confirm that an invalid MonthEnum value passed to GetProportionOfRain throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed Auckland values to the NZRegion base: dairy energy factors, calving and lactation
  * figures, PET and rain classes, grazing-off distances and region codes. Monthly rain share, mean
- * temperature and sunshine hours come from three static MonthDataDouble tables that all instances
- * share and that are looked up by MonthEnum.
+ * temperature, sunshine hours and the high phosphorus-loss risk flag come from one static table of
+ * per-month rows that all instances share. Each row names its month, and the table is checked once
+ * when the class loads, so a missing or repeated month or rain shares far from 1 fail loudly.
  */
+using System;
+using System.Collections.Generic;
 using TalbeVio.Generic.Calendar;
 using TalbeVio.Schema;
 namespace TalbeVio.Farm.Geographic.NZ.Region
@@ -45,6 +48,10 @@
 return 201;
 }
 }
+/// <summary>
+/// Label for the months flagged as high phosphorus-loss risk in the climate table below. Keep it in
+/// step with those rows when they change.
+/// </summary>
 public override string PhosphorousRiskMonths
 {
 get
@@ -96,52 +103,123 @@
 }
 public override double GetProportionOfRain(MonthEnum month)
 {
-return _rainProportion[month];
-}
-/// <summary>
-/// Starts from the base result and then forces June through September to true, so those months
-/// count as high risk whatever rain, slope or runoff is passed. Months that the base already marked
-/// true are never cleared.
+return GetClimate(month).RainProportion;
+}
+/// <summary>
+/// Starts from the base result and then forces every month flagged as high phosphorus-loss risk in
+/// the climate table (June through September) to true, so those months count as high risk whatever
+/// rain, slope or runoff is passed. Months that the base already marked true are never cleared.
 /// </summary>
 public override MonthData<bool> GetPLossHighRiskMonths(double rain, SlopeEnum topography,
 MonthDataDouble runoff)
 {
 var months = base.GetPLossHighRiskMonths(rain, topography, runoff);
-months[MonthEnum.June] = true;
-months[MonthEnum.July] = true;
-months[MonthEnum.August] = true;
-months[MonthEnum.September] = true;
+foreach (var row in _climate)
+{
+if (row.HighPLossRisk)
+{
+months[row.Month] = true;
+}
+}
 return months;
 }
 protected override double GetMonthlyMeanTemperature(MonthEnum month)
 {
-return _meanTemperature[month];
+return GetClimate(month).MeanTemperature;
 }
 protected override double GetRegionMonthlyMeanSunshine(MonthEnum month)
 {
-return _meanSunshineHours[month];
-}
-/// <summary>
-/// These are twelve fractions that add up to about 1, so each month's value is its share of annual
-/// rain.
-/// </summary>
-private static MonthDataDouble _rainProportion =
-new MonthDataDouble(new[]
-{
-0.060532688, 0.052461663, 0.075867635, 0.084745763, 0.083131558, 0.112187248,
-0.117836965, 0.097659403, 0.09362389, 0.073446328, 0.075060533, 0.073446328
-});
-private static MonthDataDouble _meanTemperature =
-new MonthDataDouble(new[]
-{
-20.2, 20.2, 18.5, 15.4, 12.3, 10.1,
-8.7, 9.6, 11.5, 14.2, 16.6, 18.7
-});
-private static MonthDataDouble _meanSunshineHours =
-new MonthDataDouble(new double[]
-{
-229, 201, 180, 162, 142, 140,
-111, 144, 149, 181, 187, 225
-});
-}
-}
+return GetClimate(month).MeanSunshineHours;
+}
+/// <summary>
+/// Returns the climate row for the month, or throws ArgumentOutOfRangeException if the value is not
+/// one of the twelve months in the table.
+/// </summary>
+private static MonthClimate GetClimate(MonthEnum month)
+{
+MonthClimate row;
+if (!_climateByMonth.TryGetValue(month, out row))
+{
+throw new ArgumentOutOfRangeException("month", month, "No Auckland climate figures for this month.");
+}
+return row;
+}
+/// <summary>
+/// One month of Auckland figures: its share of annual rain, mean temperature, mean sunshine hours
+/// and whether it always counts as a high phosphorus-loss risk month.
+/// </summary>
+private struct MonthClimate
+{
+public readonly MonthEnum Month;
+public readonly double RainProportion;
+public readonly double MeanTemperature;
+public readonly double MeanSunshineHours;
+public readonly bool HighPLossRisk;
+public MonthClimate(MonthEnum month, double rainProportion, double meanTemperature,
+double meanSunshineHours, bool highPLossRisk)
+{
+Month = month;
+RainProportion = rainProportion;
+MeanTemperature = meanTemperature;
+MeanSunshineHours = meanSunshineHours;
+HighPLossRisk = highPLossRisk;
+}
+}
+private const int MonthsInYear = 12;
+/// <summary>
+/// How far the rain shares may sum from 1 before the table counts as broken. The shares are rounded
+/// fractions, so they only add up to about 1.
+/// </summary>
+private const double RainProportionTolerance = 0.001;
+/// <summary>
+/// One row per month, each naming its month, so no value depends on its position. The rain shares
+/// add up to about 1, so each month's value is its share of annual rain.
+/// </summary>
+private static readonly MonthClimate[] _climate =
+{
+new MonthClimate(MonthEnum.January, 0.060532688, 20.2, 229, false),
+new MonthClimate(MonthEnum.February, 0.052461663, 20.2, 201, false),
+new MonthClimate(MonthEnum.March, 0.075867635, 18.5, 180, false),
+new MonthClimate(MonthEnum.April, 0.084745763, 15.4, 162, false),
+new MonthClimate(MonthEnum.May, 0.083131558, 12.3, 142, false),
+new MonthClimate(MonthEnum.June, 0.112187248, 10.1, 140, true),
+new MonthClimate(MonthEnum.July, 0.117836965, 8.7, 111, true),
+new MonthClimate(MonthEnum.August, 0.097659403, 9.6, 144, true),
+new MonthClimate(MonthEnum.September, 0.09362389, 11.5, 149, true),
+new MonthClimate(MonthEnum.October, 0.073446328, 14.2, 181, false),
+new MonthClimate(MonthEnum.November, 0.075060533, 16.6, 187, false),
+new MonthClimate(MonthEnum.December, 0.073446328, 18.7, 225, false)
+};
+private static readonly Dictionary<MonthEnum, MonthClimate> _climateByMonth = BuildClimateLookup();
+/// <summary>
+/// Keys the climate rows by month and checks the table: every month exactly once and rain shares
+/// summing to about 1. A broken table throws while the class loads rather than giving wrong months.
+/// </summary>
+private static Dictionary<MonthEnum, MonthClimate> BuildClimateLookup()
+{
+var lookup = new Dictionary<MonthEnum, MonthClimate>();
+var rainTotal = 0.0;
+foreach (var row in _climate)
+{
+if (lookup.ContainsKey(row.Month))
+{
+throw new InvalidOperationException(string.Format(
+"Auckland climate table lists {0} more than once.", row.Month));
+}
+lookup.Add(row.Month, row);
+rainTotal += row.RainProportion;
+}
+if (lookup.Count != MonthsInYear)
+{
+throw new InvalidOperationException(string.Format(
+"Auckland climate table covers {0} months, expected {1}.", lookup.Count, MonthsInYear));
+}
+if (Math.Abs(rainTotal - 1.0) > RainProportionTolerance)
+{
+throw new InvalidOperationException(string.Format(
+"Auckland rain proportions sum to {0}, expected about 1.", rainTotal));
+}
+return lookup;
+}
+}
+}
